A test that waits for a form with Ui.WhenOpen and never sees that form open still passes when Ui.Check runs. Its timer also keeps ticking after the test, so it may act on a matching form that a later test opens, which makes that test fail in a confusing way. Ui.Check should also report, as a failure, every form that was waited for since the last check but never opened, naming the form types. After the check, nothing from the finished test should be waiting any more. Tests that do see their forms open behave as they do today.

Today WhenOpen starts a 50 ms timer and adds it to Waiting. The timer stops in three cases. It stops once the matched form becomes invisible. It stops when something throws, because the catch block disposes every timer in Waiting. It stops when the form stays open past its ten-second deadline, since that throws and ends in the same catch block. The first and third cases need a form to have been found first. If no visible form of type T ever shows up, form stays null, deadline stays DateTime.MaxValue, and unless another wait throws, the timer ticks for as long as the test process runs. Check only looks at Failure, so the test that expected the form passes silently.

That is a real gap in what the helper promises. The doc comment says the act runs on the first form of type T to open and that Check tells how it went. When the form never opens, Check tells nothing. The lingering timer is also a hazard. A later test that opens a PageForm, probably with its own WhenOpen, can be picked up by the stale timer from an earlier test and get the wrong action run on it. Such a failure would point at the wrong test.

I want to track which waits have not yet found their form. A private Dictionary<Timer, string> named Unopened, keyed by the timer and holding typeof(T).Name, is enough. WhenOpen adds its timer there next to Waiting.Add. The tick removes it the moment a form matches, just before act runs, so a throwing act still counts as "opened" and only the exception is reported. The catch block clears Unopened as well, because it already disposes every waiting timer and closes all forms. There is nothing left to wait for, and the first exception is the failure that matters.

Check then does the accounting. When no exception was recorded but some timers are still unopened, it builds an InvalidOperationException. For example, with a single WhenOpen<PageForm> that never matched, the message reads "No PageForm opened". With two such waits it joins the names with ", ". In every case Check then removes those timers from Waiting, disposes them and clears Unopened, so the next test starts clean. A recorded Failure still wins over the unopened report. The code reaches the catch block before any later Check, and that block has already cleared Unopened. So in practice the two never compete. Keeping failure first still makes the precedence plain.

I considered giving the wait its own deadline before the form opens, say ten seconds like the one after. That would report a missing form only after a delay, and only from inside the message loop. If the dialog has already returned, there may be no loop left to raise it into. Check is the point where the test has finished showing its dialog. The callers pass the dialog's result into Check, so the argument, and with it the whole dialog, has run before Check looks. That makes Check the natural and immediate place to decide that a form did not open.

Take a test that sets WhenOpen<PageForm>(form => page.Close(DialogResult.Yes)) and whose page does open. The first tick finds the form and removes the timer from Unopened. The act closes it, and Check returns the result as before. If the same test's code path never shows a PageForm, Check today returns the result and the timer lingers. With the change, Check throws "No PageForm opened" and disposes the timer.

One edge case is a form that opens and closes entirely between two 50 ms ticks. The timer never sees it, and now Check reports it as not opened. Before, it was silently ignored. I think reporting it is right, because the act the test asked for really never ran. Another edge case is a test that probably expects a form not to open, where any WhenOpen would have been a mistake anyway. That test should no longer register the wait, and I'd check the existing tests for such a case. Check's doc comment must also say that it now reports forms that never opened.

A test should pin this down. It calls WhenOpen<PageForm> and then Check on a plain value without showing anything. It expects the InvalidOperationException with "No PageForm opened". A second Check right after must then return its value, which shows that the stale wait is gone.

@@ -33,6 +33,9 @@
         static readonly List<Timer> Waiting = new List<Timer>();
         static Exception Failure;
 
+        /// <summary>The waits whose form has not opened yet, with the name of the form type each waits for.</summary>
+        static readonly Dictionary<Timer, string> Unopened = new Dictionary<Timer, string>();
+
         /// <summary>
         /// Runs act, from the message loop that shows it, on the first form of type T to open; the
         /// form must close within ten seconds after. Check tells how it went.
@@ -43,6 +46,7 @@
             DateTime deadline = DateTime.MaxValue;
             Timer timer = new Timer { Interval = 50 };
             Waiting.Add(timer);
+            Unopened.Add(timer, typeof(T).Name);
             timer.Tick += (sender, e) =>
             {
                 try
@@ -52,6 +56,7 @@
                         form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                         if (form != null)
                         {
+                            Unopened.Remove(timer);
                             deadline = DateTime.Now.AddSeconds(10);
                             act(form);
                         }
@@ -72,17 +77,31 @@
                     Failure = Failure ?? exception;
                     Waiting.ForEach(t => t.Dispose());
                     Waiting.Clear();
+                    Unopened.Clear();
                     Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Throws what failed in the forms shown since the last check, and else returns result.</summary>
+        /// <summary>
+        /// Throws what failed in the forms shown since the last check, or that a form waited for
+        /// never opened, and else returns result. No form is waited for any more after it.
+        /// </summary>
         public static TResult Check<TResult>(TResult result)
         {
             Exception failure = Failure;
             Failure = null;
+            if (failure == null && Unopened.Count > 0)
+            {
+                failure = new InvalidOperationException("No " + string.Join(", ", Unopened.Values) + " opened");
+            }
+            foreach (Timer timer in Unopened.Keys)
+            {
+                Waiting.Remove(timer);
+                timer.Dispose();
+            }
+            Unopened.Clear();
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
